Paging between categories only reacts to how far the finger travelled. A drag has to cover more than a quarter of the container width before the neighbouring category is chosen. A quick, short swipe, which is the natural gesture on a touch screen, snaps back to the current category, so the launcher feels sluggish and users have to drag slowly across the screen. A fast flick in one direction should also move to the neighbouring category, even when the drag was short. Slow drags and taps should behave exactly as they do now. Integrators need to be able to tune the required flick speed or turn it off.

Today the decision happens in ManipulationCompleted. It compares `_translate.X - _originTranslate` with `_threshold`, which Initialize sets to a quarter of `_offset`, the container width. More than `_threshold` to the right scrolls to `i - 1`. More than `-_threshold` to the left scrolls to `i + 1`. Anything in between calls `ScrollToIndex(i)` and the strip springs back. No speed is involved anywhere. ManipulationInertia does nothing except set `e.Handled = true`, even though its event arguments carry the velocity at the moment the finger lifts. That is the missing input. Nothing records how fast the gesture ended, so a fast short swipe is treated like a timid one.

I want the release velocity captured in ManipulationInertia, from `e.InitialVelocities.LinearVelocity.X`, and stored in a new `_releaseVelocity` field. ManipulationStarting already sets `e.ManipulationContainer` to the main window, so this X component is a horizontal speed in window coordinates, in device-independent units per millisecond. The inertia-starting event fires once at lift-off, before ManipulationCompleted, so the value is ready when the decision is made. What inertia does to the strip afterwards does not change it.

I could read `e.FinalVelocities` in ManipulationCompleted instead. I don't trust that, though. Completed arrives after any inertia phase has run its course, so the final velocity probably tells me how the gesture died down rather than how it was thrown. The initial inertia velocity is the one that reflects the user's intent.

The rule goes into a small private helper, `IsFlick(distance, direction)`. It answers yes only when three conditions hold. First, the public `FlickVelocityThreshold` must be positive, so zero or a negative value switches flicks off and restores today's pure-distance behaviour for integrators who want it. Second, the distance moved must exceed `DataWrapper.TapTolerance`, the same tolerance ManipulationDelta already uses to decide whether the card has moved. Third, both the displacement and the release speed must point in the requested direction, with the speed above the threshold. The direction check matters for a user who drags right and then pulls back left before lifting. Without it, a leftward release speed could page left while the strip sits to the right of its baseline.

The existing distance conditions are kept and OR-ed with the helper. So `distance > _threshold || IsFlick(distance, 1)` goes to `i - 1`, and the mirrored test goes to `i + 1`. Every drag that pages today still pages, and a drag past the threshold in the other direction from a reversed flick still follows the distance. I give the property a backing field initialised to 1.0 rather than an auto-property initialiser, to match the older style of the file. One unit per millisecond is brisk enough that a deliberate slow drag does not count as a flick. The caller that builds the strategy with `new HotelyManipulationStrategy()` keeps compiling, because the constructor is unchanged and the property is optional to set.

Here is a worked example with a 400-wide container, so `_offset` is 400 and `_threshold` is 100. Suppose the user drags 60 units right and releases at 1.5 units per millisecond. Today 60 is not greater than 100, so `ScrollToIndex(i)` snaps back. With the change, 60 exceeds the tap tolerance, the sign is positive and 1.5 is greater than 1.0, so the strip moves to `i - 1`. The same 60-unit drag released at 0.3 still snaps back. If it is released at -1.2 after a pull-back, it also snaps back, because direction and speed disagree.

There is a staleness problem. ManipulationStarting skips its body while `_isAnimating`, and a gesture without inertia never reaches ManipulationInertia. Either way, an old velocity could survive into the next Completed. So I reset `_releaseVelocity` to zero in ManipulationStarting, next to where `_originTranslate` is captured. I also reset it at the end of ManipulationCompleted, so every decision sees only the speed of its own gesture. The early return when `_horizontalMove` is false comes before the decision, so it never reads the field.

Edge cases mostly take care of themselves. A flick right on the first category asks for `i - 1 = -1`, and ScrollToIndex already clamps into range, so it stays on index 0 and animates back just like an over-threshold drag does today. The preview highlighting in ManipulationDelta still depends only on distance. A flick therefore selects the neighbour without a preceding highlight. That is acceptable, because ScrollToIndex sets the selection states itself. The tile flags are still cleared on `Data.Categories[i]`, the category the drag started on, so that comment stays true.

The class summary currently says only a drag beyond a quarter of the width selects the neighbour. I update it to mention the flick so the description matches the behaviour.

A test should pin down four cases. A short fast drag in the direction of motion pages. A short slow drag does not. A short drag with a reversed release velocity does not. Setting `FlickVelocityThreshold` to zero brings back exactly today's quarter-width rule. A further case should cover a gesture that has no inertia phase after one that did, and check it is not paged by the earlier velocity.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Pages categories, which stand side by side, by the container width kept in _offset; a drag
-    /// beyond a quarter of that width selects the neighbour.
+    /// beyond a quarter of that width, or a shorter one released faster than
+    /// FlickVelocityThreshold in the direction of the drag, selects the neighbour.
     /// </summary>
     public class HotelyManipulationStrategy : AbstractManipulationStrategy
     {
@@ -41,6 +42,25 @@
         private bool _horizontalMove;
 
         private double _offset;
+
+        private double _releaseVelocity;
+
+        private double _flickVelocityThreshold = 1.0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Horizontal release speed, in device-independent units per millisecond, above which a
+        /// drag shorter than a quarter page still selects the neighbouring category. Zero or less
+        /// turns flick paging off.
+        /// </summary>
+        public double FlickVelocityThreshold
+        {
+            get { return _flickVelocityThreshold; }
+            set { _flickVelocityThreshold = value; }
+        }
 
         #endregion
 
@@ -181,6 +201,9 @@
                 // Baseline for this gesture; every delta and threshold compares against it.
                 _originTranslate = _translate.X;
 
+                // Forget the speed of any earlier gesture; only this one's release counts.
+                _releaseVelocity = 0;
+
                 _horizontalMove = true;
 
                 _currentCategory = UI.GetChildOfType<CategoryView>(ItemsControl.ItemContainerGenerator.ContainerFromItem(Data.CurrentCategory));
@@ -191,7 +214,25 @@
 
         public override void ManipulationInertia(ManipulationInertiaStartingEventArgs e)
         {
+            // The speed at lift-off; ManipulationCompleted compares it against FlickVelocityThreshold.
+            _releaseVelocity = e.InitialVelocities.LinearVelocity.X;
+
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether the gesture was a flick towards direction (1 right, -1 left): it moved beyond
+        /// the tap tolerance that way and was released faster than FlickVelocityThreshold that way.
+        /// </summary>
+        private bool IsFlick(double distance, int direction)
+        {
+            if(FlickVelocityThreshold <= 0)
+                return false;
+
+            if(Math.Abs(distance) <= DataWrapper.TapTolerance)
+                return false;
+
+            return Math.Sign(distance) == direction && _releaseVelocity * direction > FlickVelocityThreshold;
         }
 
         public override void ManipulationCompleted(ManipulationCompletedEventArgs e)
@@ -206,11 +247,13 @@
                 {
                     var i = Data.Categories.IndexOf(Data.CurrentCategory);
 
-                    if(_translate.X - _originTranslate > _threshold)
+                    var distance = _translate.X - _originTranslate;
+
+                    if(distance > _threshold || IsFlick(distance, 1))
                     {
                         ScrollToIndex(i - 1);
                     }
-                    else if(_translate.X - _originTranslate < -_threshold)
+                    else if(distance < -_threshold || IsFlick(distance, -1))
                     {
                         ScrollToIndex(i + 1);
                     }
@@ -227,6 +270,10 @@
                     }
                 }
             }
+
+            // A gesture without inertia must not be judged by this one's release speed.
+            _releaseVelocity = 0;
+
             e.Handled = true;
         }
 
